The equipment destroy guide stops too early. Once the player presses btnDestory the hint closes and nothing follows, although the steps that bring the player back to the bag and point at its close button are already written. New players are left on the destroy screen without direction. The guide should continue when the bag opens again and finish on the bag's close button. A player who leaves the destroy screen before pressing btnDestory should be led from the bag's destroy button again. No step should replay merely because the bag or destroy screen is opened later.

The guide is a chain of steps, each of which highlights a button and waits for a click or for the next screen to open. The chain ends at btnDestory: BeforeClickDestroyButton1 closes GuideView and does nothing else. Right below it sits EquipDestroyBack, which puts AfterReopenBagView on the GoodsView hook, and AfterReopenBagView highlights closeButton. So the way back is written out, but pressing btnDestory never leads into it. The header comment agrees with the behaviour rather than the intent, since it calls btnDestory the final stop.

The direct remedy is to call EquipDestroyBack from BeforeClickDestroyButton1, after the hint is closed. That is the right moment because the step runs before the click is handled, as its name says, so the bag hook is in place even if the destroy action sends the player straight back. I could arm the hook earlier, when the destroy screen opens, but then a player who backs out without destroying anything would be told to close the bag as though the lesson were over.

That early exit needs its own answer. Today AfterOpenDestroyView moves on to btnAutoChoice without saying what the bag should do if the player returns too soon. I want the bag hook to match the player's progress at every point: while btnDestory has not been pressed it holds a step that resumes at btn_destory, and pressing btnDestory swaps it for the closing step. The resuming step, AfterLeaveDestroyView, closes GuideView first, because a hint from the destroy screen is still open at that point and every hint shares the one view. It then reuses AfterOpenBagView, so the bag step stays defined in one place.

Connecting the return path also makes leftover hooks matter more. If GoodsView keeps its delegate after calling it, which I still have to check, AfterReopenBagView stays attached once the guide is done, and every later opening of the bag points at closeButton. The same holds for the destroy screen, where a second visit starts the btnAutoChoice hint over. GuideManager builds this guide through a factory that returns a new GuideEquipDestroy, so a leftover delegate can also belong to an instance whose run is long finished.

I therefore have each step that a view starts set that view's delegate to null before it highlights its button. Two small helpers, ReleaseBagHook and ReleaseDestroyHook, do this, so the reason is stated once. If the views already clear the delegate themselves, the extra assignment changes nothing. Clearing both hooks in BeginGuide would be an alternative, but it could wipe a delegate that another guide has set, and it would not stop a replay after the last step. A step that clears the hook it was just called through only discards its own delegate.

One ordering rule keeps this safe whichever way the views behave. A step never assigns a new delegate to the view that is calling it at that moment; it only releases it. The bag hook is set from AfterOpenDestroyView and from the click on btnDestory, both while the player is on the destroy screen. So even if a view nulls its hook straight after invoking it, it cannot erase a step that has just been armed for later.

Take a player who goes all the way through. Under the present lines, pressing btnDestory closes GuideView, the GoodsView hook is never given AfterReopenBagView, and the bag opens again with no closing hint. Under the new lines the same press closes GuideView and sets the hook to AfterReopenBagView; when the bag opens, the hook becomes null, closeButton is highlighted, and clicking it closes the hint. Opening the bag once more finds a null hook and shows nothing.

Now take a player who goes back while btnAutoChoice is still highlighted. At present nothing in AfterOpenDestroyView prepares for that, so what happens depends on whether GoodsView still holds an old delegate. With the new lines the hook is AfterLeaveDestroyView, so the bag opening closes the btnAutoChoice hint, releases the hook and highlights btn_destory. Clicking that leads to the destroy screen again, and the cycle can repeat as often as needed until btnDestory is pressed.

A test should drive the hooks by hand and pin down three things: pressing btnDestory leaves AfterReopenBagView on GoodsView, leaving earlier leads to btn_destory, and each hook is null once its step has started. In the running game it is worth confirming that GoodsView calls its hook when it reappears after the destroy screen, since the closing step rests on that. The header comment has to change too, because it would otherwise still name btnDestory as the end and GoodsView as a single stop. The hint text stays empty, and the four-argument call for btnAutoChoice stays as it is.

@@ -1,9 +1,14 @@
 /*
  * Leads the player from the main-screen bag button into the bag, then into the equipment destroy
- * screen. There it highlights btnAutoChoice and finally btnDestory, and every hint opens with
- * empty text. Each hand-off between screens goes through AfterOpenGuideDelegate, first on
- * GoodsView and then on EquipDestroyView. Each delegate is assigned by the step for the previous
- * control, so a view drives the guide only once the player has reached it.
+ * screen. There it highlights btnAutoChoice and then btnDestory. Once btnDestory is pressed it
+ * waits for the bag to open again and finishes on the bag's closeButton. Every hint opens with
+ * empty text.
+ *
+ * Each hand-off between screens goes through AfterOpenGuideDelegate: on GoodsView, then on
+ * EquipDestroyView, then on GoodsView again. Each delegate is assigned while the player is still
+ * on the previous screen, so a view drives the guide only once the player has reached it. A step
+ * releases the delegate that started it, so opening a view again later does not replay the step.
+ * Leaving the destroy screen before btnDestory is pressed resumes the guide at btn_destory.
  */
 using UnityEngine;
 
@@ -31,6 +36,7 @@
 	
 		private void AfterOpenBagView() 
 		{
+			ReleaseBagHook();
 			SetCurrentGuideButton(com.game.module.test.Singleton<Com.Game.Module.Role.GoodsView>.Instance.btn_destory,BeforeClickDestroyButton);
 			com.game.module.test.Singleton<GuideView>.Instance.OpenDownGuide(CurrentGuideButton.transform,string.Empty);
 		}
@@ -46,6 +52,11 @@
 
 		private void AfterOpenDestroyView()
 		{
+			ReleaseDestroyHook();
+			// The player may go back to the bag before pressing btnDestory. Until it is pressed,
+			// the bag resumes the guide at btn_destory.
+			com.game.module.test.Singleton<Com.Game.Module.Role.GoodsView>.Instance.AfterOpenGuideDelegate = AfterLeaveDestroyView;
+
 			// This uses the four-argument form, with null in the second slot and
 			// AfterClickGuideItem in the third, unlike the two-argument calls elsewhere in this
 			// class.
@@ -63,20 +74,44 @@
 			com.game.module.test.Singleton<GuideView>.Instance.OpenDownGuide(CurrentGuideButton.transform,string.Empty);
 		}
 
+		private void AfterLeaveDestroyView()
+		{
+			// A hint of the destroy screen is still open here. It is closed before
+			// AfterOpenBagView shows its own, because both use the same GuideView.
+			com.game.module.test.Singleton<GuideView>.Instance.CloseView();
+			AfterOpenBagView();
+		}
+
 		private void BeforeClickDestroyButton1()
 		{
 			com.game.module.test.Singleton<GuideView>.Instance.CloseView();
+			EquipDestroyBack();
 		}
 
 		private void EquipDestroyBack()
 		{
+			// This replaces AfterLeaveDestroyView: from here on the bag ends the guide instead of
+			// resuming it.
 			com.game.module.test.Singleton<Com.Game.Module.Role.GoodsView>.Instance.AfterOpenGuideDelegate = AfterReopenBagView;
 		}
 
 		private void AfterReopenBagView()
 		{
+			ReleaseBagHook();
 			SetCurrentGuideButton(com.game.module.test.Singleton<Com.Game.Module.Role.GoodsView>.Instance.closeButton,BeforeClickCloseButton);
 			com.game.module.test.Singleton<GuideView>.Instance.OpenDownGuide(CurrentGuideButton.transform,string.Empty);
+		}
+
+		// The release methods are called first in every step that a view starts. The hook then
+		// holds this guide's own delegate, so no other guide loses its step.
+		private void ReleaseBagHook()
+		{
+			com.game.module.test.Singleton<Com.Game.Module.Role.GoodsView>.Instance.AfterOpenGuideDelegate = null;
+		}
+
+		private void ReleaseDestroyHook()
+		{
+			com.game.module.test.Singleton<Com.Game.Module.Equip.EquipDestroyView>.Instance.AfterOpenGuideDelegate = null;
 		}
 
 		private void BeforeClickCloseButton()
